An unknown time zone ID in the client options always makes every read of the target zone throw, so a mistyped or unsupported ID makes every time query fail. Callers should be able to opt in to using the system local zone in that case. By default, an invalid ID should still fail.

The `TargetTimeZone` getter resolves `TargetTimeZoneId` on every read. A null, empty or whitespace ID already gives `TimeZoneInfo.Local`. Any other ID goes through `GetPlatformTimeZoneId` and `FindSystemTimeZoneById`. When that lookup throws `TimeZoneNotFoundException`, the catch turns it into an `ArgumentException` with the "无效的时区ID" message. The client reads this property while it builds every result, so a configured ID the host does not know breaks each query. Such an ID might be a Windows name on a Linux box outside the small alias map. For a desktop tool that only shows the time, showing local time is often a better outcome than a failed sync. Today the only way to get that is to validate the ID up front.

I want a boolean option next to `TargetTimeZoneId`, defaulting to false, and a check inside the existing catch. If the option is set, the getter returns `TimeZoneInfo.Local`. If not, it throws the same `ArgumentException` as now. I considered validating the ID in the `TargetTimeZoneId` setter and silently clearing it. That would change what callers read back and would move the exception to assignment time. Both differ from today, so the check stays in the lazy getter, where the failure already happens.

Edge cases: only `TimeZoneNotFoundException` is handled, as now. An `InvalidTimeZoneException` from corrupt zone data still propagates unchanged whatever the option says. This fallback is about unknown IDs, not broken system data. The alias map and the whitespace path are untouched. Because resolution happens per read, toggling the option later takes effect on the next query.

Take `TargetTimeZoneId = "Mars/Olympus"`. Today, and with the option left false, reading `TargetTimeZone` throws `ArgumentException` with "无效的时区ID: Mars/Olympus。…". With the option set to true it returns `TimeZoneInfo.Local`. A valid ID such as "Asia/Tokyo" resolves the same way in both cases. Tests should pin down all three outcomes, plus the fact that the default is false.

@@ -57,6 +57,12 @@
         public string? TargetTimeZoneId { get; set; }
 
         /// <summary>
+        /// 时区ID无效时是否回退到系统本地时区
+        /// 为false时（默认），无效ID会在读取TargetTimeZone时抛出ArgumentException。
+        /// </summary>
+        public bool FallbackToLocalTimeZone { get; set; } = false;
+
+        /// <summary>
         /// 获取目标时区对象
         /// </summary>
         public TimeZoneInfo TargetTimeZone
@@ -78,6 +84,12 @@
                 }
                 catch (TimeZoneNotFoundException)
                 {
+                    // 允许回退时使用系统本地时区
+                    if (FallbackToLocalTimeZone)
+                    {
+                        return TimeZoneInfo.Local;
+                    }
+
                     // 如果找不到，抛出一个更明确的异常
                     throw new ArgumentException($"无效的时区ID: {TargetTimeZoneId}。请使用 TimeZoneInfo.GetSystemTimeZones() 获取有效的时区列表。");
                 }
